Simplify how the field descriptors for the ONU port frame enqueuing map decide whether they can work with the message object they are given. Every accessor spells out the same long reflection-style type test and then repeats the same wrong-type error text, so the one thing that differs between them, which messages carry which field, is hard to pick out, and the text could drift between copies. The checks should read plainly and the text should be stated once. Accepted message types, returned values, exception types and messages must all stay exactly as they are.

Each field descriptor here is handed an untyped parent and has to find out which message class it is before it can touch a property. It does that with `typeof(X).IsAssignableFrom(parent.GetType())`, immediately followed by a cast to the same `X`. When no test succeeds, the accessor ends by throwing an `ArgumentException` whose text is written out in place.

That pattern is repeated a lot. The port descriptor tests four message classes in both its getter and its setter, which makes eight tests. The default priority, reserved and mapping list descriptors test two classes in each of two accessors, and the count descriptor tests two in its only accessor. Together that is twenty-two reflective tests and nine copies of the same sentence. The information a maintainer wants, namely that the port is on all four shapes and the rest on only two, sits in the middle of each long condition.

The cause is only the way the question is phrased. Asking the `Type` object whether it is assignable from the runtime type of an instance is useful when the target type is known only at run time. Here every target is a class name fixed in the source, and the language has an operator for precisely that question. `parent is GetOnuPortFrameEnqueuingMapResponse` says the same thing in one step and matches the cast that follows.

I want to be sure the two forms agree before relying on it. For a non-null reference and a class type, `is` is true when the runtime type is that class or derives from it, which is also what `IsAssignableFrom` answers. The message types must be classes, because the setters assign a property through a cast from `object`, and the compiler rejects that for an unboxed struct. So subclasses stay accepted, and the first matching branch stays the same as long as I keep the order of the tests.

Null is the one input where the two expressions differ. `parent.GetType()` would fail on null, while `is` quietly answers false. If I took that as a reason to drop the guards, a null parent would fall through to the general `ArgumentException` instead of the `ArgumentNullException` that names `parent`. The guards therefore stay ahead of the tests in every accessor. They are repetitive too, but they carry a distinct exception, and leaving them where they are keeps that behaviour obvious.

For the error text I prefer a single private constant, `WrongParentTypeMessage`, declared on the enclosing descriptor, where the nested classes can use it directly. A helper method that builds or throws the exception would also work, but a throwing helper makes the compiler complain that a getter does not return on every path, unless a dummy return follows the call. With a constant, each accessor still shows its own `throw new ArgumentException`, and the stack trace still starts in the accessor that rejected the parent.

A more ambitious option is a shared generic base class for the fields that live only on the Get response and the Set request. It would hold the dispatch once and ask each descriptor for a pair of typed reads and a pair of typed writes. I decide against it: the port field has four parents and would not fit, the count field has no setter, and each remaining descriptor would swap two short branches for several small overrides. For a handful of fields, that trades visible branching for indirection.

I also consider `as` with a null comparison, which would avoid checking the type once in the test and again in the cast. It needs a local variable for every candidate, and the `else if` chain would have to nest or declare all the candidates up front. Keeping `is` plus the existing cast preserves the chain as it reads today, and the second check is a negligible cost next to the reflective call it replaces. Declaring a variable inside the `is` test would be neater still, but it needs a newer language version than the style here suggests, so I leave that alone.

Take a Set request whose `DefaultPri` is 5, passed to the default priority getter. Today the Get response type is asked whether it is assignable from the Set request type and probably says no, since the two look like unrelated classes; the second test says yes and the getter returns 5. With the new conditions, `parent is GetOnuPortFrameEnqueuingMapResponse` is false, `parent is SetOnuPortFrameEnqueuingMapRequest` is true, and the result is again 5.

Now take a Get request passed to the same getter. Neither of the two tests matches today, so control reaches the end and throws `ArgumentException` with "parent was not of correct type for this field". Under the new form both `is` tests are false and the same exception type is thrown with the same characters, now read from the constant. The port getter, given that same Get request, still matches on its first branch and returns `OnuPort`.

Nothing else has to move. The constant is private and compile-time, so the descriptor still holds no state, and no name that other code could use changes. The comments beside the port accessors about the order of the tests and about a null value reaching the property setter remain accurate, because neither the order nor the assignments are touched. I keep the `return` statements in the setters for the same reason: without them, control would run on into the final throw.

Tests should pin the acceptance table rather than the syntax: for every descriptor, each of the four message types either round-trips a value or throws `ArgumentException` with the exact text. A null parent should give `ArgumentNullException` with the parameter name `parent` for every getter and setter, since that is the case a careless use of `is` would alter. If the message classes are not sealed, which still has to be checked, a small derived message would also confirm that subclasses are accepted.

@@ -166,6 +166,12 @@
         #region IndividualFields
 
         /// <summary>
+        /// Message of the ArgumentException that every accessor below throws when it is handed a
+        /// parent whose type does not carry the field.
+        /// </summary>
+        private const string WrongParentTypeMessage = "parent was not of correct type for this field";
+
+        /// <summary>
         /// OnuPort is present on all four message shapes (Get and Set, request and response), so
         /// both accessors test each of them.
         /// </summary>
@@ -209,24 +215,24 @@
                 // The tests run in this order, and the first type that the parent's runtime type
                 // can be assigned to wins. A parent of any other type falls through to the
                 // ArgumentException at the end.
-                if (typeof(GetOnuPortFrameEnqueuingMapRequest).IsAssignableFrom(parent.GetType()))
+                if (parent is GetOnuPortFrameEnqueuingMapRequest)
                 {
                     return ((GetOnuPortFrameEnqueuingMapRequest)parent).OnuPort;
                 }
-                else if (typeof(GetOnuPortFrameEnqueuingMapResponse).IsAssignableFrom(parent.GetType()))
+                else if (parent is GetOnuPortFrameEnqueuingMapResponse)
                 {
                     return ((GetOnuPortFrameEnqueuingMapResponse)parent).OnuPort;
                 }
-                else if (typeof(SetOnuPortFrameEnqueuingMapRequest).IsAssignableFrom(parent.GetType()))
+                else if (parent is SetOnuPortFrameEnqueuingMapRequest)
                 {
                     return ((SetOnuPortFrameEnqueuingMapRequest)parent).OnuPort;
                 }
-                else if (typeof(SetOnuPortFrameEnqueuingMapResponse).IsAssignableFrom(parent.GetType()))
+                else if (parent is SetOnuPortFrameEnqueuingMapResponse)
                 {
                     return ((SetOnuPortFrameEnqueuingMapResponse)parent).OnuPort;
                 }
                 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw new ArgumentException(WrongParentTypeMessage);
             }
 
             public override void SetValue(object parent, Structures.PortLabel value)
@@ -238,28 +244,28 @@
 
                 // Uses the same dispatch as GetValue. A null value is not checked here; it reaches
                 // the property setter, which for the Get classes throws ArgumentNullException.
-                if (typeof(GetOnuPortFrameEnqueuingMapRequest).IsAssignableFrom(parent.GetType()))
+                if (parent is GetOnuPortFrameEnqueuingMapRequest)
                 {
                     ((GetOnuPortFrameEnqueuingMapRequest)parent).OnuPort = value;
                     return;
                 }
-                else if (typeof(GetOnuPortFrameEnqueuingMapResponse).IsAssignableFrom(parent.GetType()))
+                else if (parent is GetOnuPortFrameEnqueuingMapResponse)
                 {
                     ((GetOnuPortFrameEnqueuingMapResponse)parent).OnuPort = value;
                     return;
                 }
-                else if (typeof(SetOnuPortFrameEnqueuingMapRequest).IsAssignableFrom(parent.GetType()))
+                else if (parent is SetOnuPortFrameEnqueuingMapRequest)
                 {
                     ((SetOnuPortFrameEnqueuingMapRequest)parent).OnuPort = value;
                     return;
                 }
-                else if (typeof(SetOnuPortFrameEnqueuingMapResponse).IsAssignableFrom(parent.GetType()))
+                else if (parent is SetOnuPortFrameEnqueuingMapResponse)
                 {
                     ((SetOnuPortFrameEnqueuingMapResponse)parent).OnuPort = value;
                     return;
                 }
                 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw new ArgumentException(WrongParentTypeMessage);
             }
         }
         
@@ -301,18 +307,18 @@
                     throw new ArgumentNullException("parent");
                 }
 
-                if (typeof(GetOnuPortFrameEnqueuingMapResponse).IsAssignableFrom(parent.GetType()))
+                if (parent is GetOnuPortFrameEnqueuingMapResponse)
                 {
                     return ((GetOnuPortFrameEnqueuingMapResponse)parent).DefaultPri;
                 }
-                else if (typeof(SetOnuPortFrameEnqueuingMapRequest).IsAssignableFrom(parent.GetType()))
+                else if (parent is SetOnuPortFrameEnqueuingMapRequest)
                 {
                     return ((SetOnuPortFrameEnqueuingMapRequest)parent).DefaultPri;
                 }
                 
                 // Reached for a Get request or Set response parent, neither of which has a
                 // DefaultPri.
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw new ArgumentException(WrongParentTypeMessage);
             }
 
             public override void SetValue(object parent, System.Byte value)
@@ -322,18 +328,18 @@
                     throw new ArgumentNullException("parent");
                 }
 
-                if (typeof(GetOnuPortFrameEnqueuingMapResponse).IsAssignableFrom(parent.GetType()))
+                if (parent is GetOnuPortFrameEnqueuingMapResponse)
                 {
                     ((GetOnuPortFrameEnqueuingMapResponse)parent).DefaultPri = value;
                     return;
                 }
-                else if (typeof(SetOnuPortFrameEnqueuingMapRequest).IsAssignableFrom(parent.GetType()))
+                else if (parent is SetOnuPortFrameEnqueuingMapRequest)
                 {
                     ((SetOnuPortFrameEnqueuingMapRequest)parent).DefaultPri = value;
                     return;
                 }
                 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw new ArgumentException(WrongParentTypeMessage);
             }
         }
         
@@ -374,16 +380,16 @@
                     throw new ArgumentNullException("parent");
                 }
 
-                if (typeof(GetOnuPortFrameEnqueuingMapResponse).IsAssignableFrom(parent.GetType()))
+                if (parent is GetOnuPortFrameEnqueuingMapResponse)
                 {
                     return ((GetOnuPortFrameEnqueuingMapResponse)parent).Reserved;
                 }
-                else if (typeof(SetOnuPortFrameEnqueuingMapRequest).IsAssignableFrom(parent.GetType()))
+                else if (parent is SetOnuPortFrameEnqueuingMapRequest)
                 {
                     return ((SetOnuPortFrameEnqueuingMapRequest)parent).Reserved;
                 }
                 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw new ArgumentException(WrongParentTypeMessage);
             }
 
             public override void SetValue(object parent, System.Byte value)
@@ -393,18 +399,18 @@
                     throw new ArgumentNullException("parent");
                 }
 
-                if (typeof(GetOnuPortFrameEnqueuingMapResponse).IsAssignableFrom(parent.GetType()))
+                if (parent is GetOnuPortFrameEnqueuingMapResponse)
                 {
                     ((GetOnuPortFrameEnqueuingMapResponse)parent).Reserved = value;
                     return;
                 }
-                else if (typeof(SetOnuPortFrameEnqueuingMapRequest).IsAssignableFrom(parent.GetType()))
+                else if (parent is SetOnuPortFrameEnqueuingMapRequest)
                 {
                     ((SetOnuPortFrameEnqueuingMapRequest)parent).Reserved = value;
                     return;
                 }
                 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw new ArgumentException(WrongParentTypeMessage);
             }
         }
         
@@ -453,18 +459,18 @@
                     throw new ArgumentNullException("parent");
                 }
 
-                if (typeof(GetOnuPortFrameEnqueuingMapResponse).IsAssignableFrom(parent.GetType()))
+                if (parent is GetOnuPortFrameEnqueuingMapResponse)
                 {
                     // On the Get response this is (byte)Tables.Count; for example, a list of 3
                     // mappings reads back as 3.
                     return ((GetOnuPortFrameEnqueuingMapResponse)parent).TablesCount;
                 }
-                else if (typeof(SetOnuPortFrameEnqueuingMapRequest).IsAssignableFrom(parent.GetType()))
+                else if (parent is SetOnuPortFrameEnqueuingMapRequest)
                 {
                     return ((SetOnuPortFrameEnqueuingMapRequest)parent).TablesCount;
                 }
                 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw new ArgumentException(WrongParentTypeMessage);
             }
         }
 
@@ -513,18 +519,18 @@
                     throw new ArgumentNullException("parent");
                 }
 
-                if (typeof(GetOnuPortFrameEnqueuingMapResponse).IsAssignableFrom(parent.GetType()))
+                if (parent is GetOnuPortFrameEnqueuingMapResponse)
                 {
                     // For the Get response this is the message's own list, not a copy, so edits
                     // made through it change the message.
                     return ((GetOnuPortFrameEnqueuingMapResponse)parent).Tables;
                 }
-                else if (typeof(SetOnuPortFrameEnqueuingMapRequest).IsAssignableFrom(parent.GetType()))
+                else if (parent is SetOnuPortFrameEnqueuingMapRequest)
                 {
                     return ((SetOnuPortFrameEnqueuingMapRequest)parent).Tables;
                 }
                 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw new ArgumentException(WrongParentTypeMessage);
             }
 
             public override void SetValue(object parent, BoundedList<Structures.OnuPortPriMapping> value)
@@ -534,18 +540,18 @@
                     throw new ArgumentNullException("parent");
                 }
 
-                if (typeof(GetOnuPortFrameEnqueuingMapResponse).IsAssignableFrom(parent.GetType()))
+                if (parent is GetOnuPortFrameEnqueuingMapResponse)
                 {
                     ((GetOnuPortFrameEnqueuingMapResponse)parent).Tables = value;
                     return;
                 }
-                else if (typeof(SetOnuPortFrameEnqueuingMapRequest).IsAssignableFrom(parent.GetType()))
+                else if (parent is SetOnuPortFrameEnqueuingMapRequest)
                 {
                     ((SetOnuPortFrameEnqueuingMapRequest)parent).Tables = value;
                     return;
                 }
                 
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw new ArgumentException(WrongParentTypeMessage);
             }
         }
 
